The unit details tab asks whether branch, difficulty and subject are required, yet saving always reports success, even when a required one is empty. A unit can therefore go through without a category that the configuration demands, and nothing on the tab says so.

Saving should report failure while any required category is empty, and every missing one should be clearly marked at its caption and its picker. Marks should go away when the user changes the choice or the data is restored. The chosen values should still be copied to the record, and optional categories must never block saving.

The weakness shows in how the tab treats the answer from IsCategoryRequired. OnInitialize asks that question for Branch, Difficulty and Subject, always for the Main context, and hands the result straight to each picker's Initialize as the fourth argument. The tab itself keeps nothing of it. By the time DoSave runs, this control no longer knows which of the three categories matter.

DoSave then makes the gap concrete. It copies the pickers' values to the current record and falls through to an unconditional return true. The comment there says as much: success is reported in every case, including when a picker is empty. The method documents a false result for an unsuccessful save, but no path through it produces one.

It is possible that the picker does something with the required flag on its own, such as hiding a blank entry. That would not help here, because a record can arrive with no category and DoSave would still answer true. The decision about whether the tab is complete belongs where the answer is given, so I want the check in DoSave, using the same flag the picker receives.

To do that I need each picker, its caption and its required flag held together. Three more boolean fields plus three more conditionals would work, but OnInitialize already repeats one four-argument call three times with only the category type changing, and a parallel set of flags would spread that repetition into saving and restoring. I prefer one small private class, CategoryField, and a list with an entry per picker. InitializeCategory makes the service calls for one category type and registers the entry, so the flag used for the check is by construction the one passed to Initialize.

The calls to the service keep their arguments and their order: for each type, whether it is dynamic, then whether it is required, then Initialize on the picker, with Branch before Difficulty before Subject. The bindings for Title and IsActive come afterwards, as they do now. The list needs System.Collections.Generic, which becomes one more using at the top. OnInitialize is documented as running once, so I do not expect an entry to be registered twice.

Take a unit where Branch is required and the other two are optional, with the branch picker empty, difficulty 3 and subject 7. Today DoSave writes null, 3 and 7 to the record and returns true, and the tab looks the same as before. With the new code the record receives the same three values, but DoSave returns false, the branch caption turns red and the branch picker carries the error text "Pole wymagane.". Difficulty and subject stay unmarked.

Now let the user pick branch 5 and save again. The change of choice clears the branch mark at once, and DoSave writes 5, 3 and 7 and returns true, exactly as the present lines would. If instead all three categories are required and all three are empty, every caption is marked in a single attempt. That is why the loop accumulates with the non-short-circuiting &= operator instead of returning at the first gap: finding out about missing fields one refusal at a time would be tiresome.

I considered returning false before copying anything, so that an incomplete set never reaches the record. I decided against it. DoRestore reads the pickers back from that same record, so if the host restores the tab after a refused save, skipping the copy would throw away the choices the user did make. Copying first keeps those choices, and the returned value is what tells the host not to go further. With no current record there is nothing to judge, so that path still returns true.

The feedback has to be visible on the tab, because a bare false could look like a save button that does nothing. A message box is the obvious alternative, but the host may well show its own message on failure, and two dialogs in a row would be worse than none. The editors come from DevExpress, whose base editor offers ErrorText for precisely this, and the caption colour makes the gap visible even to someone who overlooks a small icon. I keep the error text in Polish, in line with the captions the user sees.

Clearing the marks deserves as much care as setting them. Each entry remembers the caption's own colour when it is created, so clearing puts back whatever was configured and no colour is hard-coded for the normal state. EditValueChanged clears the mark without looking at Value, because I do not want to depend on whether the picker updates Value before or after that event. If the user changes from one empty state to another, the mark disappears for the moment and the next save judges the picker again.

DoRestore clears the marks before it looks at the current record, so a mark left from one unit does not linger when another one is loaded. It deliberately does not run the check. A new unit probably starts with empty categories, and greeting the user with red captions before they have touched anything would be noise. The check itself also starts by clearing, so even if the change event were missed, a picker that has been filled loses its mark at the next save.

The consequence callers will notice is that DoSave can now return false. UCUnitDetails creates this tab through the parameterless constructor and exposes it as TabUnitDetails, and neither of those is touched. It probably stops the save when a tab reports failure, given what the method promises, but that still has to be checked. Existing units that lack a category which is now required will also be refused when someone edits them, until the gap is filled. That follows from the configuration and is what is wanted.

One assumption is worth confirming: I treat a null Value as the empty state. DoRestore and DoSave pass the value between picker and record unchanged, so a record without a category most likely yields null in the picker. If some configuration offered a blank entry with an ID of its own, it would count as chosen. I would not guess at a special number for that here.

A test should pin down the result and the marks together. With one required category empty, DoSave returns false, the record still holds the other two choices, and only that caption and picker are marked. With the same category optional, DoSave returns true and nothing is marked. Two required gaps are both marked after a single call. Changing the choice, and separately calling DoRestore, each bring back the caption's earlier colour and an empty ErrorText. With no current record, DoSave returns true.

@@ -4,10 +4,12 @@
  * OnInitialize then connects the three pickers to the categorisation service and binds the title
  * box and check box, both reached through the UCUnitDetails cast of UCBODetails. DoRestore copies
  * the three category IDs from the data manager's current record into the pickers, and DoSave
- * writes them back. All shared state lives in that current record rather than in fields of this
- * control.
+ * writes them back, reporting failure while a required category is empty. All shared state lives
+ * in that current record; the control itself only remembers which categories are required and
+ * marks the missing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -58,6 +60,11 @@
         /// </summary>
         private GLabel _gLabelIsActive;
         private GCheckBox _gCheckBoxIsActive;
+        /// <summary>
+        /// One entry per category picker, filled in OnInitialize; DoSave checks the entries and
+        /// DoRestore clears their marks.
+        /// </summary>
+        private readonly List<CategoryField> _categoryFields = new List<CategoryField>();
 
         /// <summary>
         /// Get UCUnitDetails object.
@@ -93,28 +100,11 @@
             base.OnInitialize();
 
             #region << 2.2. Added - „2.500.0. Added ComboBoxCategory to all WF :: 26.06.2012” 26.05.2014. >>
-            // Each picker gets the same service and differs only by category type; the required
-            // flag is asked for the Main context only.
-            _gComboBoxCategoryBranch.Initialize(UCDetails.BLELearning.Categorizatoin,
-                (int)BL.Dictionary.CategoryType.Branch,
-                UCDetails.BLELearning.Categorizatoin.IsCategoryDynamic(BL.Dictionary.CategoryType.Branch),
-                UCDetails.BLELearning.Categorizatoin.IsCategoryRequired(BL.Dictionary.CategoryType.Branch, BL.Dictionary.CategoryContextType.Main)
-            );
-            // Takes the same four arguments as the branch picker: the shared service, the category
-            // type cast to its int code, whether that type is dynamic and whether it is required.
-            _gComboBoxCategoryDifficulty.Initialize(UCDetails.BLELearning.Categorizatoin,
-                (int)BL.Dictionary.CategoryType.Difficulty,
-                UCDetails.BLELearning.Categorizatoin.IsCategoryDynamic(BL.Dictionary.CategoryType.Difficulty),
-                UCDetails.BLELearning.Categorizatoin.IsCategoryRequired(BL.Dictionary.CategoryType.Difficulty, BL.Dictionary.CategoryContextType.Main)
-            );
-
-            // The subject picker follows the same pattern; only the category type passed to the
-            // three calls changes.
-            _gComboBoxCategorySubject.Initialize(UCDetails.BLELearning.Categorizatoin,
-                (int)BL.Dictionary.CategoryType.Subject,
-                UCDetails.BLELearning.Categorizatoin.IsCategoryDynamic(BL.Dictionary.CategoryType.Subject),
-                UCDetails.BLELearning.Categorizatoin.IsCategoryRequired(BL.Dictionary.CategoryType.Subject, BL.Dictionary.CategoryContextType.Main)
-            );
+            // Each picker gets the same service and differs only by category type; its caption goes
+            // along so that a missing required category can be marked on both.
+            InitializeCategory(BL.Dictionary.CategoryType.Branch, _gLabelBranch, _gComboBoxCategoryBranch);
+            InitializeCategory(BL.Dictionary.CategoryType.Difficulty, _gLabelDifficulty, _gComboBoxCategoryDifficulty);
+            InitializeCategory(BL.Dictionary.CategoryType.Subject, _gLabelSubject, _gComboBoxCategorySubject);
             #endregion << 2.2. eof >>
 
 
@@ -129,10 +119,26 @@
 
 
         /// <summary>
+        /// Connects one picker to the categorisation service and registers it for the check in DoSave.
+        /// </summary>
+        private void InitializeCategory(BL.Dictionary.CategoryType categoryType, GLabel label, GComboBoxCategory picker)
+        {
+            bool isDynamic = UCDetails.BLELearning.Categorizatoin.IsCategoryDynamic(categoryType);
+            // The required flag is asked for the Main context only.
+            bool isRequired = UCDetails.BLELearning.Categorizatoin.IsCategoryRequired(categoryType, BL.Dictionary.CategoryContextType.Main);
+            picker.Initialize(UCDetails.BLELearning.Categorizatoin, (int)categoryType, isDynamic, isRequired);
+
+            _categoryFields.Add(new CategoryField(label, picker, isRequired));
+        }
+
+        /// <summary>
         /// Restore data from DataManager.
         /// </summary>
         public override void DoRestore()
         {
+            // Marks from an earlier refused save do not apply to the data being restored.
+            _categoryFields.ForEach(field => field.ClearMark());
+
             // With no current record, the pickers keep whatever values they last showed.
             if (UCDetails.DataManager.Current != null)
             {
@@ -152,7 +158,8 @@
         /// <summary>
         /// Save data to DataManager.
         /// </summary>
-        /// <returns><b>true</b> if Save data was successfull otherwise <b>false</b>.</returns>
+        /// <returns><b>true</b> if Save data was successfull otherwise <b>false</b>, which means
+        /// that a required category is empty.</returns>
         public override bool DoSave()
         {
             // With no current record, nothing is written back.
@@ -167,10 +174,60 @@
                 // After this, all three category IDs on the record match what the pickers show.
                 UCDetails.DataManager.Current.SubjectID = _gComboBoxCategorySubject.Value;
                 #endregion << 1.1. eof >>
-            }
-            // Reports success in every case, including when no current record exists or a picker
-            // is empty.
+
+                // Checked after the copy, so the choices already made survive a refused save. Every
+                // field is visited, so all missing categories are marked at once.
+                bool isComplete = true;
+                foreach (CategoryField field in _categoryFields)
+                {
+                    isComplete &= field.Check();
+                }
+                return isComplete;
+            }
+            // With no current record there is nothing to check, so this counts as success.
             return true;
+        }
+
+        /// <summary>
+        /// Ties a category picker to its caption and marks both while a required choice is missing.
+        /// </summary>
+        private sealed class CategoryField
+        {
+            private readonly GLabel _label;
+            private readonly GComboBoxCategory _picker;
+            private readonly bool _isRequired;
+            private readonly Color _labelColor;
+
+            public CategoryField(GLabel label, GComboBoxCategory picker, bool isRequired)
+            {
+                _label = label;
+                _picker = picker;
+                _isRequired = isRequired;
+                // Remembered so that clearing a mark brings back the caption's own colour.
+                _labelColor = label.Appearance.ForeColor;
+                _picker.EditValueChanged += (sender, e) => ClearMark();
+            }
+
+            /// <summary>
+            /// Marks the field and returns <b>false</b> if it is required but empty.
+            /// </summary>
+            public bool Check()
+            {
+                ClearMark();
+                if (!_isRequired || _picker.Value != null)
+                {
+                    return true;
+                }
+                _label.Appearance.ForeColor = Color.Red;
+                _picker.ErrorText = "Pole wymagane.";
+                return false;
+            }
+
+            public void ClearMark()
+            {
+                _label.Appearance.ForeColor = _labelColor;
+                _picker.ErrorText = string.Empty;
+            }
         }
 
         /// <summary>
